The EasyRA database keeps a marker for every specimen already posted to the server, and the database manager has no means of clearing old ones, so on a long-lived installation that table only grows. Let an installation choose how many days such markers are kept, with expired ones cleared when the database is initialized, and let running code clear markers older than a given moment and learn how many went. A specimen that still has buffered results must keep its marker. Negative or absurdly large day counts should be rejected. Without a chosen period nothing may be deleted, exactly as today.

The table easyra_result_sent holds specimens already posted to the server, keyed by specimen_id. That key means one more row for each new specimen. InitializeDatabase creates what is missing and then stops, and the manager has no operation that takes markers out again. An analyzer gateway is the sort of program that stays installed for years, so the table follows the whole history of the instrument although only the recent part is likely to matter.

The growth is slow and the rows are small, so this is a housekeeping gap and not an urgent fault. It does belong here, because this class owns the schema and already names both tables involved. Putting the clean-up in the repository would probably work too, but the start-up path runs through InitializeDatabase, and that is the natural moment to do it once without any new timer.

What makes me careful is the meaning of a marker. Removing one makes the database forget that a specimen was posted, and a result arriving after that would probably be treated as new. That is a choice for the installation, not something to switch on quietly. So the period is optional: SentMarkerRetentionDays is 0 unless a second constructor is given a value, and InitializeDatabase only purges when it is above 0. The main form creates the manager with just a path and so does the test rig; both keep compiling and neither loses a row.

I prefer a separate constructor to an optional parameter on the present one. The one-argument form then stays exactly what it is, also for an assembly that is already built against it. The new constructor chains to it, so a null path still meets the same check, and only then looks at the day count. A settable property would be the other option, but it could be changed after initialization and then have no effect, which is an awkward thing to explain.

The day count needs bounds on both sides. A negative number would fail the above-0 test in InitializeDatabase and silently keep every marker, although a period had been given. A huge one is harmful in a duller way: subtracting int.MaxValue days from the current date goes below the earliest DateTime and throws from AddDays, at start-up, far from the bad setting. Accepting 0 to 36500 catches both in the constructor with an ArgumentOutOfRangeException that names the parameter. A hundred years is as good as forever, and 0 already says forever.

Age alone is not a sufficient condition. If a specimen still has rows in easyra_result_buffer, its marker may be the only thing telling those rows apart from results that were never posted. The delete therefore skips any specimen that has a buffered row. The buffer's primary key is (specimen_id, test_code), so SQLite can answer that check from the key's index. I do not touch the buffer itself: an old buffered row may be a result nobody has received yet, and dropping it would be data loss, not clean-up.

The comparison of times deserves some thought, since sent_at is written elsewhere, probably by the buffer repository, and SQLite stores whatever text it is given. Comparing raw text works only if both sides share a layout. Take a marker stored as 2024-06-01T08:00:00 and a cutoff of 2024-06-01 12:00:00. As plain text the T sorts after the space, so the marker looks newer than the cutoff and survives although it is four hours older. Passing the column through SQLite's datetime() gives 2024-06-01 08:00:00, which compares correctly. I format the cutoff in that same layout with the invariant culture, so a machine with a different calendar cannot produce another year.

The same function gives a safe failure. A value that datetime() cannot read becomes NULL, the comparison is then not true, and the marker stays. The price is that an ordinary index on sent_at would not help this query, so I add none. A full pass over the markers at start-up, or now and then afterwards, is cheap enough for a table of this shape.

Time zones remain a limit. At start-up the cutoff comes from DateTime.UtcNow, and whether the stored values are UTC or local still has to be checked where they are written. If they are local, the effective period shifts by the zone offset, which is hours against a period counted in whole days. For the direct call the comment states that the cutoff must use the same clock as the stored values and that nothing is converted.

An example with real values: the period is 30 and the database is initialized at 2024-07-01 12:00:00 UTC, so the cutoff is 2024-06-01 12:00:00. A marker from 2024-05-20 08:00:00 with nothing buffered stays after initialization today and is removed under the new behaviour. One from 2024-06-15 08:00:00 stays either way. A second marker from 2024-05-20 whose specimen still has one buffered test also stays, until a later purge finds the buffer empty for it.

The purge is also a public method, because a gateway may run for months between initializations and start-up alone would not keep the table small. It returns the number of rows removed so a caller can report it; initialization has no use for the number and ignores it. The order matters there: it runs after EnsureResultBufferTables, since the statement refers to both result tables and a new file has neither before that point.

Tests should pin down the default first: an old marker survives InitializeDatabase when only a path is given. Then, with a period set, an expired marker goes, a recent one stays, and an expired one with a buffered row stays. For the direct call I would check the returned count, a marker exactly at the cutoff, which stays because the comparison is strict, and the T-separated layout. Finally, -1 and 36501 should be refused, while 0 and 36500 are accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using EasyAnalyzerGateway.ClientNotifications.Data;
 using EasyAnalyzerGateway.Core.Data;
 
@@ -13,7 +14,15 @@
     {
         private readonly string _dbPath;
 
+        // A hundred years; keeps the cutoff well inside the DateTime range.
+        private const int MaxSentMarkerRetentionDays = 36500;
+
         public string DatabasePath => _dbPath;
+
+        /// <summary>
+        /// Days a sent marker is kept before InitializeDatabase removes it; 0 keeps markers forever.
+        /// </summary>
+        public int SentMarkerRetentionDays { get; }
 
         /// <summary>
         /// Initializes the database manager with EasyRA-specific tables.
@@ -25,10 +34,32 @@
             _dbPath = dbPath ?? throw new ArgumentNullException(nameof(dbPath));
         }
 
+        /// <summary>
+        /// Initializes the database manager with a retention period for sent markers.
+        /// </summary>
+        /// <param name="dbPath">Path to SQLite database file</param>
+        /// <param name="sentMarkerRetentionDays">
+        /// Days to keep the markers of specimens already posted to the server, or 0 to keep them
+        /// forever. Once a marker is gone, the database no longer knows the specimen was posted.
+        /// </param>
+        public EasyRaDatabaseManager(string dbPath, int sentMarkerRetentionDays) : this(dbPath)
+        {
+            if (sentMarkerRetentionDays < 0 || sentMarkerRetentionDays > MaxSentMarkerRetentionDays)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sentMarkerRetentionDays),
+                    sentMarkerRetentionDays,
+                    $"Retention must be between 0 and {MaxSentMarkerRetentionDays} days.");
+            }
+
+            SentMarkerRetentionDays = sentMarkerRetentionDays;
+        }
+
         #region Database Initialization
 
         /// <summary>
         /// Initializes the database, creating both base tables and EasyRA-specific tables.
+        /// Also removes expired sent markers when a retention period was given.
         /// </summary>
         public new void InitializeDatabase()
         {
@@ -40,6 +71,12 @@
             // Both Ensure methods are also public and use CREATE IF NOT EXISTS, so running them
             // again after start-up only adds what is missing.
             EnsureResultBufferTables();
+
+            // Runs last because the purge reads both result tables.
+            if (SentMarkerRetentionDays > 0)
+            {
+                PurgeSentMarkers(DateTime.UtcNow.AddDays(-SentMarkerRetentionDays));
+            }
         }
 
         /// <summary>
@@ -123,6 +160,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes sent markers older than the given moment. A marker stays as long as its specimen
+        /// has rows in easyra_result_buffer, so those rows are not mistaken for unsent results.
+        /// </summary>
+        /// <param name="cutoff">
+        /// Markers sent before this moment are removed, compared in whole seconds. Must use the
+        /// same clock as the stored sent_at values; no time zone conversion is made.
+        /// </param>
+        /// <returns>Number of markers removed</returns>
+        public int PurgeSentMarkers(DateTime cutoff)
+        {
+            using (var connection = GetConnection())
+            using (var command = connection.CreateCommand())
+            {
+                // datetime() brings stored values to one text layout. A value it cannot read
+                // becomes NULL, which never matches, so that marker is kept.
+                command.CommandText = @"
+                    DELETE FROM easyra_result_sent
+                    WHERE datetime(sent_at) < @cutoff
+                      AND NOT EXISTS (
+                          SELECT 1 FROM easyra_result_buffer
+                          WHERE easyra_result_buffer.specimen_id = easyra_result_sent.specimen_id
+                      );";
+                command.Parameters.AddWithValue(
+                    "@cutoff",
+                    cutoff.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                return command.ExecuteNonQuery();
+            }
+        }
+
         private void CreateResultBufferTables(SQLiteConnection connection)
         {
             // The primary key on (specimen_id, test_code) keeps one row per test for each
@@ -144,7 +211,8 @@
                 CREATE INDEX IF NOT EXISTS idx_easyra_result_buffer_received
                 ON easyra_result_buffer(received_at);");
 
-            // Specimens already posted to the server.
+            // Specimens already posted to the server. One row per specimen; PurgeSentMarkers
+            // removes old ones.
             ExecuteNonQuery(connection, @"
                 CREATE TABLE IF NOT EXISTS easyra_result_sent (
                     specimen_id TEXT PRIMARY KEY,
